Sounds given a 3D position through the builder cannot say how far they carry. Build switches the AudioSource to full 3D. It sets nothing about distance or rolloff. So a positioned sound fades by whatever minDistance, maxDistance and rolloff mode the pooled source happens to hold, which may be left over from an earlier sound.

The builder should let a caller choose the distance range and the rolloff curve for a positioned sound. Every built sound should leave these set on its source, with the usual AudioSource defaults when nothing was chosen. Reset should bring the defaults back.

Today the builder stores repeats, volume, effects, an optional position and a listener, and Build copies only part of that onto the AudioSource. Build gets the source through GetAudioSource and assigns the clip. It sets spatialBlend to 1 when position has a value and 0 otherwise, then moves the source's transform to Get3DPosition. That is all the 3D setup there is. How loudness falls with distance is left to the source's own minDistance, maxDistance and rolloffMode.

That matters because the source comes from controller.GetFreeSource. From the name, and from the header's remark that the source is taken on first request and kept, it is probably a pooled source that other sounds used before. Nothing in Build writes the distance settings. So if anything elsewhere ever changes them on a pooled source, a later positioned sound inherits those values without warning. Even when nothing does, every positioned sound gets the same fixed falloff.

Take an example. A builder calls Set3DPosition with (10, 0, 0) and then Build. Under the present lines the source gets spatialBlend 1 and moves to (10, 0, 0). Its minDistance, maxDistance and rolloffMode stay whatever they were. For a fresh source that is Unity's 1, 500 and Logarithmic. For a reused one it is unknown. Under the new lines the same builder writes 1, 500 and Logarithmic explicitly, so the result no longer depends on the source's history.

The wanted feature is two setters. Set3DDistance(minDistance, maxDistance) gives the range over which the sound fades. Set3DRolloff(rolloffMode) picks the curve. Three getters match the builder's existing style, where every setting can be read back the way Sound reads the others. Defaults live in Reset beside the other defaults. They are minDistance 1, maxDistance 500 and AudioRolloffMode.Logarithmic, which are the AudioSource defaults, so a caller who never touches the new setters hears what a fresh source would give.

Build writes all three onto the source every time, including for 2D sounds. An alternative is to write them only when position has a value, since a 2D sound ignores them. But the point is that a pooled source carries no distances forward from an earlier sound. Writing them always is cheaper to reason about than leaving a 2D source in an unknown state that a later 3D builder would then overwrite anyway. The 2D sound is unaffected because spatialBlend is 0.

The awkward part is the interface. The existing chained setters return ISoundBuilder, and ISoundBuilder lives in another file that this change does not touch. Adding members there would also force any other implementation to change. So the new setters return SoundBuilder, the concrete type. That lets them chain with each other and then flow into the interface setters. For example, Set3DDistance(2, 20).Set3DRolloff(AudioRolloffMode.Linear).Set3DPosition(p).Build() compiles. After an ISoundBuilder setter the chain has lost the concrete type, so the new calls have to come first. SoundController constructs SoundBuilder directly; if it hands callers an ISoundBuilder, they need a cast to reach the new setters. That is probably acceptable for an opt-in option, and the interface can gain these members later. The doc comment on Set3DDistance states this ordering so nobody is surprised.

Validation belongs in the setter, because a bad range is a caller mistake and Build is too late to explain it. A negative minDistance is rejected with ArgumentOutOfRangeException naming minDistance. A maxDistance below minDistance is rejected naming maxDistance. Equal values are allowed; the sound is then at full volume up to that distance and falls no further beyond it. System is already imported, so the exception type needs nothing new. Nothing is stored when the setter throws, because both checks run before either field changes.

Set3DDistance(5, 3) throws for maxDistance and leaves the builder's earlier range intact. Set3DDistance(0, 0) is accepted. Set3DDistance(-1, 10) throws for minDistance.

AudioRolloffMode.Custom is a case I would rather refuse. A custom rolloff uses the source's custom curve, and this builder has no way to set one. Allowing Custom would mean using whatever curve the pooled source last had, which is exactly the inherited state this change removes. So Set3DRolloff throws ArgumentException for Custom and accepts Logarithmic and Linear.

Reset must restore the three defaults, since it promises to restore all defaults while keeping the source. A builder that was Set3DDistance(2, 20) and then Reset builds with 1 and 500 again. The effects list gets a fresh instance in Reset so an already built Sound keeps the old one. The new settings are plain values copied onto the source inside Build, so an already built Sound cannot see later changes to them. Nothing like the list aliasing issue arises.

The comments need small corrections. The header describes what Build puts on the source; it should also mention the distances and rolloff. The class summary describes the default sound and should say a positioned sound uses the AudioSource default falloff. The comment in Build says what Sound reads once and what it reads at each Play. The distances are not read by Sound at all; Build writes them once. A sentence there keeps that accurate, alongside a note on why they are written for 2D sounds too.

A test should pin down several things. A builder with no distance calls, after Build, leaves the source at 1, 500 and Logarithmic even if the source was preset to other values beforehand. Set3DDistance(2, 20) with Set3DRolloff(Linear) and a position yields those values on the source. The two invalid inputs above throw and leave the previous values untouched. Custom is refused. Reset returns the getters to the defaults. A 2D build still writes the defaults onto a source that held other distances, while its spatialBlend stays 0 as before.

@@ -1,6 +1,7 @@
 /*
  * Chained setters collect one sound's settings; Build takes an AudioSource from the controller,
- * puts the clip and position on it and wraps it in a Sound, which reads the same getters back. The
+ * puts the clip, position, distance range and rolloff on it and wraps it in a Sound, which reads the
+ * same getters back. The
  * source is taken on first request and kept, so GetAudioSource before and inside Build gives the
  * same one. Reset restores the defaults but keeps that source.
  */
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// The settings of one clip's sound. By default it plays once, at full volume, in 2D, with no
-    /// effects.
+    /// effects; given a 3D position, it fades as an AudioSource does by default, logarithmically
+    /// from 1 to 500 units.
     /// </summary>
     public class SoundBuilder : ISoundBuilder
     {
@@ -25,6 +27,9 @@
         private Vector3? position;
         private Action onComplete;
         private AudioSource source;
+        private float minDistance;
+        private float maxDistance;
+        private AudioRolloffMode rolloffMode;
 
         public SoundBuilder(SoundController controller, AudioClip clip, SoundResources.Group group)
         {
@@ -62,6 +67,37 @@
             return this;
         }
 
+        /// <summary>
+        /// How far a 3D sound carries: at full volume up to minDistance, fading to maxDistance and no
+        /// further past it. Only a sound with a 3D position uses it. It returns SoundBuilder, so call
+        /// it before the ISoundBuilder setters in a chain.
+        /// </summary>
+        public SoundBuilder Set3DDistance(float minDistance, float maxDistance)
+        {
+            if (minDistance < 0)
+                throw new ArgumentOutOfRangeException("minDistance", minDistance,
+                    "The minimum distance cannot be negative.");
+            if (maxDistance < minDistance)
+                throw new ArgumentOutOfRangeException("maxDistance", maxDistance,
+                    "The maximum distance cannot be less than the minimum distance.");
+            this.minDistance = minDistance;
+            this.maxDistance = maxDistance;
+            return this;
+        }
+
+        /// <summary>
+        /// The curve of a 3D sound's fade between its distances. Custom is refused, as the builder
+        /// sets no curve and the source's own one could be left from another sound.
+        /// </summary>
+        public SoundBuilder Set3DRolloff(AudioRolloffMode rolloffMode)
+        {
+            if (rolloffMode == AudioRolloffMode.Custom)
+                throw new ArgumentException("A custom rolloff needs a curve, which cannot be set here.",
+                    "rolloffMode");
+            this.rolloffMode = rolloffMode;
+            return this;
+        }
+
         public ISoundBuilder SetOnCompleteListener(Action onComplete)
         {
             this.onComplete = onComplete;
@@ -95,6 +131,21 @@
             return position ?? Vector3.zero;
         }
 
+        public float GetMinDistance()
+        {
+            return minDistance;
+        }
+
+        public float GetMaxDistance()
+        {
+            return maxDistance;
+        }
+
+        public AudioRolloffMode GetRolloffMode()
+        {
+            return rolloffMode;
+        }
+
         public AudioSource GetAudioSource()
         {
             return source ?? (source = controller.GetFreeSource());
@@ -111,6 +162,11 @@
             audioSource.clip = clip;
             // With a position the sound plays there, in 3D.
             audioSource.spatialBlend = position.HasValue ? 1 : 0;
+            // Written for 2D sounds too, so the source keeps no distances from an earlier sound. These
+            // go on the source only here; Sound does not read them again.
+            audioSource.rolloffMode = rolloffMode;
+            audioSource.minDistance = minDistance;
+            audioSource.maxDistance = maxDistance;
             // A 2D sound's transform is still moved, to Vector3.zero.
             audioSource.transform.position = Get3DPosition();
             // Sound keeps this builder and reads repeats, group volume and the listener again at
@@ -126,6 +182,9 @@
             effects = new List<EffectSettings>();
             position = null;
             onComplete = null;
+            minDistance = 1;
+            maxDistance = 500;
+            rolloffMode = AudioRolloffMode.Logarithmic;
         }
     }
 }
